When a chunk contains one record whose kind the file's schema does not bind, decoding stops at that record. Every record after it in the chunk is lost and the chunk is reported as incomplete. This happens even though each record carries its own body length, so the unreadable one could simply be stepped over. A single missing or damaged Schema block can therefore empty large parts of a recording. Such records should be skipped and reported once per chunk, naming the kinds and counts, while the records after them are still read. Snapshot counts must stay correct when snapshots are skipped.

Right now ParseRecords reads each record's head in the order kind, track, zigzag time delta, body length. It then asks isBound(kind), and if the answer is no it throws a BodyException saying the record uses a kind that no Schema binds. The catch sets complete to false and keeps what was read so far. Decode turns that into a ChunkRecords damage entry and builds a RecordChunk from the partial list.

That stop is stricter than it needs to be. By the time isBound is asked, the reader already has bodyLen. The body is opaque bytes framed by that length, so nothing about an unknown kind prevents finding where the next record begins. The only thing that cannot be done is to interpret the body, and ParseRecords never does that anyway: it just slices the payload. The loss is entirely self-inflicted.

The cost is real. Both callers pass Kinds.ContainsKey from the model as isBound, so "unbound" means the file's own schema table lacks the kind. That probably happens when a Schema block is damaged or skipped. One missing schema then takes out, in every chunk, all records that happen to follow the first record of that kind. Those records may be of perfectly well-bound kinds.

I want unbound records to be consumed by their length and counted per kind, and parsing to continue. Decode should then add a single ChunkRecords damage entry summarising what was skipped, and the chunk should stay complete when that is the only problem. I am keeping complete to mean "the record stream was walked to its end without a framing fault". That matches how a truncated body or a bad varint still makes it false. The skipped records are not a framing fault of the chunk; they are a consequence of the schema, and the damage list is where that is said. Readers that probably use complete to decide whether a chunk's records can be trusted as a full sequence still get a true answer about the stream.

The order of the two checks matters. Today the kind check comes before the length check. If I kept that order and skipped on an unbound kind, I would have to skip a body whose length I have not yet checked against r.Remaining. So the length check moves first. Then r.Bytes consumes the body, and only then is the kind tested. A record that is skipped is thus known to lie wholly inside the payload. One observable difference follows: an unbound record whose claimed body overruns the chunk now reports "Record i does not fit the chunk." instead of the kind message. That is the more accurate description, since the chunk really cannot be walked past it.

The time delta has to be applied even for a skipped record. Times are running sums, and the next record's delta is relative to this one's time. The existing line already adds the zigzag delta before any check, so a continue after the kind test leaves time correct. The snapshot-run reset at i == h.SnapshotCount is at the top of the loop and still runs for the iteration after a skip, because continue in a for loop still increments i. I will say this in a comment, since someone tidying the loop could easily move the delta after the check.

The snapshot count is where the old arithmetic stops being right. Decode currently reports Math.Min(h.SnapshotCount, records.Count). That works only because records are a prefix of the stream. With skipping, the kept list is no longer a prefix. Take SnapshotCount 2, where record 0 is an unbound snapshot, record 1 a bound snapshot, and record 2 a bound timed record. The kept list has two entries, and the old formula would say 2 snapshots, wrongly counting the timed record as one. So ParseRecords counts kept snapshots itself and hands the number out, and Decode passes that straight to RecordChunk. Because the snapshot run precedes the timed run and order is preserved, the kept snapshots are still exactly the first snapshots entries of the list. The fault case stays as documented: with SnapshotCount 5 and a fault after three records are read, three are kept and the chunk reports 3.

For the counts I use a SortedDictionary keyed by kind. The damage text then lists kinds in ascending order regardless of the order in which they appear, which keeps messages stable and easy to compare. I cap the number of kinds named in one message at eight and add "and n more" beyond that. A chunk full of random-looking kinds then cannot produce an unbounded string per chunk. The total is summed as an int. The record count is bounded by the loop running over a payload no larger than Jfs2.MaxUncompressedChunk with at least four bytes per record, so it cannot overflow.

I considered an alternative: keep the throw but also expose the remaining payload so a caller could resume. It pushes the same logic into two callers and still loses the kind-to-count summary. Another option is to add a placeholder RecordEntry for unbound kinds. That would hand callers records they cannot decode, and they probably dispatch on kind through the schema. Skipping and reporting is the smallest change that keeps RecordChunk's contents meaningful.

The summary damage entry is added before the fault entry, if there is one. This mirrors the order of events: skips happen while walking, and a fault ends the walk. If a chunk has both, both are reported, and the skip counts include only records before the fault. The catch leaves the dictionary as it was filled, and I will note that next to the existing comment there.

Here is a worked example. Take TMin 1000, SnapshotCount 1, RecordCount 3, where kind 9 is unbound and kind 2 is bound. The stream is a snapshot of kind 2 with delta 0, then kind 9 with delta 5, kind 2 with delta 3, and kind 2 with delta 1. Today the result is one record at 1000, a snapshot count of Math.Min(1, 1) = 1, complete false, and damage "Record 1 uses kind 9, which no Schema binds." With the new lines the result is three records at 1000, 1008 and 1009, since 1005 is consumed by the skipped record. The snapshot count is 1, complete is true, and the damage reads "Skipped 1 record(s) of kinds no Schema binds: 9 (x1)."

The list capacity estimate, the min of total and payload length over four, is still a valid upper bound; skipping only makes the list shorter. The encode side does not change. EncodePayload and Run write exactly what they wrote before, and the stored format does not change at all: this is purely a reader being more forgiving of the same bytes. The doc comment on Decode says an unbound kind stops the chunk, so it needs rewording, and the file's header comment needs a sentence on the skip. So does the comment in the loop that explains the check's placement.

Tests should cover several cases. An unbound record in the middle of the timed run must leave later records with correct times. An unbound snapshot must reduce the reported snapshot count and keep the timed records flagged as not snapshots. An unbound record with an overlong body must still fault with the "does not fit" message and leave complete false. Several unbound kinds in one chunk must be listed ascending with their counts, and the cap must produce the "more" suffix. A chunk with no unbound kinds must produce no new damage entry and the same records and snapshot count as before.

@@ -4,6 +4,8 @@
  * takes the stored bytes and walks the records with ParseRecords. Faults are added to the caller's
  * damage list instead of being thrown. A fault before the records makes Decode return null, while
  * a fault inside the records keeps those already read and marks the chunk incomplete.
+ * A record of a kind that no Schema binds is still framed by its body length, so it is skipped,
+ * counted per kind for one damage entry per chunk, and the records after it are read as usual.
  * EncodePayload writes the layout that ParseRecords reads: a snapshot run, then a timed run, each
  * delta-coded from tmin, which Deflate can then compress.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// From one ChunkHeader block to its records. <paramref name="isBound"/> says whether a kind id is
-    /// in the file's schema; a record of an unbound kind cannot be decoded and stops the chunk there.
+    /// in the file's schema; a record of an unbound kind cannot be decoded, so it is skipped by its
+    /// length and reported, and the chunk goes on with the next record.
     /// </summary>
     public static RecordChunk? Decode(Block block, long offset, int chunkIndex, Func<uint, bool> isBound,
         List<Jfs2Damage> damage, bool precededByGap = false)
@@ -70,14 +73,18 @@
         }
 
         var info = new ChunkInfo(offset, h.TMin, h.TMax, h.IsKeyframe) { PrecededByGap = precededByGap };
-        List<RecordEntry> records = ParseRecords(payload, h, isBound, out bool complete, out string? problem);
+        List<RecordEntry> records = ParseRecords(payload, h, isBound, out int snapshots,
+            out SortedDictionary<uint, int> skipped, out bool complete, out string? problem);
+        // Skips happen while walking and a fault ends the walk, so the skip summary comes first.
+        if (skipped.Count > 0)
+            damage.Add(new Jfs2Damage(DamageKind.ChunkRecords, offset, DescribeSkipped(skipped)));
         if (!complete)
             damage.Add(new Jfs2Damage(DamageKind.ChunkRecords, offset, problem!));
 
-        // The snapshot count is capped by what was parsed. With SnapshotCount 5 but only 3 records
-        // read before a fault, the chunk reports 3.
-        return new RecordChunk(chunkIndex, info, records,
-            (int)Math.Min(h.SnapshotCount, (uint)records.Count), complete);
+        // Only snapshot records that were parsed and kept are counted. With SnapshotCount 5 but only
+        // 3 records read before a fault, the chunk reports 3; if one of those 3 was skipped for an
+        // unbound kind, it reports 2. The kept snapshots are still the first entries of the list.
+        return new RecordChunk(chunkIndex, info, records, snapshots, complete);
     }
 
     /// <summary>Raw DEFLATE (RFC 1951): exactly <paramref name="expected"/> bytes and nothing after them.</summary>
@@ -104,7 +111,8 @@
     }
 
     private static List<RecordEntry> ParseRecords(ReadOnlyMemory<byte> payload, ChunkHeader h,
-        Func<uint, bool> isBound, out bool complete, out string? problem)
+        Func<uint, bool> isBound, out int snapshots, out SortedDictionary<uint, int> skipped,
+        out bool complete, out string? problem)
     {
         // The sum is taken in ulong so that two large uint counts cannot wrap.
         ulong total = (ulong)h.SnapshotCount + h.RecordCount;
@@ -116,6 +124,9 @@
         // Times are running sums of zigzag deltas. With TMin 1000 and deltas 0, 5, 3, the records
         // get 1000, 1005, 1008.
         long time = h.TMin;
+        snapshots = 0;
+        // Sorted by kind so that the damage text lists kinds in a stable order.
+        skipped = new SortedDictionary<uint, int>();
         complete = true;
         problem = null;
 
@@ -128,32 +139,66 @@
 
                 uint kind = r.VarInt32();
                 uint track = r.VarInt32();
+                // The delta is applied even when the record is skipped below, because the next
+                // record's delta is taken from this record's time.
                 time += r.ZigZag();
                 ulong bodyLen = r.VarInt();
-                // This check comes after the record's head is read but before its body, so an
-                // unbound kind stops parsing at that record.
-                if (!isBound(kind))
-                    throw new BodyException($"Record {i} uses kind {kind}, which no Schema binds.");
+                // The length is checked before the kind, so a record that is skipped is known to lie
+                // wholly inside the payload and the next record starts right after its body.
                 if (bodyLen > (ulong)r.Remaining)
                     throw new BodyException($"Record {i} does not fit the chunk.");
 
                 int start = r.Position;
                 r.Bytes((int)bodyLen);
+                if (!isBound(kind))
+                {
+                    // Its body cannot be decoded without the kind's Schema, but its length frames
+                    // it, so parsing goes on with the next record.
+                    skipped.TryGetValue(kind, out int seen);
+                    skipped[kind] = seen + 1;
+                    continue;
+                }
+
+                bool isSnapshot = i < h.SnapshotCount;
+                if (isSnapshot)
+                    snapshots++;
                 // The body is a slice of the payload, not a copy. For an uncompressed chunk, that
                 // means the block's own array.
                 records.Add(new RecordEntry(kind, track, time, payload[start..(start + (int)bodyLen)],
-                    i < h.SnapshotCount));
+                    isSnapshot));
             }
         }
         catch (BodyException ex)
         {
             // Records read before the fault stay in the list; the caller learns of the gap through
-            // complete and problem.
+            // complete and problem. Kinds skipped before the fault stay counted in skipped.
             complete = false;
             problem = ex.Message;
         }
 
         return records;
+    }
+
+    /// <summary>At most this many kinds are named in one skip summary; the rest are counted.</summary>
+    private const int MaxKindsNamed = 8;
+
+    /// <summary>One damage text for all records of a chunk that were skipped for an unbound kind.</summary>
+    private static string DescribeSkipped(SortedDictionary<uint, int> skipped)
+    {
+        int total = 0;
+        foreach (int n in skipped.Values)
+            total += n;
+
+        var named = new List<string>(Math.Min(skipped.Count, MaxKindsNamed));
+        foreach (KeyValuePair<uint, int> pair in skipped)
+        {
+            if (named.Count == MaxKindsNamed)
+                break;
+            named.Add($"{pair.Key} (x{pair.Value})");
+        }
+
+        string more = skipped.Count > MaxKindsNamed ? $" and {skipped.Count - MaxKindsNamed} more" : "";
+        return $"Skipped {total} record(s) of kinds no Schema binds: {string.Join(", ", named)}{more}.";
     }
 
     // ---- Append path: encode a chunk ----------------------------------------
